On a stage, the character's idle does not really repeat. When an idle stretch of 20 to 39 seconds runs out, the choice between staying idle and playing victory is made again on every frame until victory comes up, so every idle stretch ends in victory almost at once. The 7-in-10 chance of staying idle has practically no effect.

Staying idle should mean another full stretch with a freshly picked length, with one choice at the end of each. Victories will become noticeably rarer. Victory's own length, the odds and the 20 to 39 second range must stay as they are.

The idle state is meant to behave like a person waiting: stand for a while, and at the end of that while usually keep standing, sometimes celebrate. The description at the top says as much, with idle lasting a random 20 to 39 seconds and then usually repeating. The numbers in the code agree, since the pick draws n from 0 to 9 and treats anything below 7 as staying idle. What actually happens is different, and the comment inside that branch admits it.

The cause is an interaction between the timer and the state machine. Execute adds the frame time to lastTimer and calls Break once lastTimer exceeds lastTime. It does not touch the timer when it does so. The idle branch then asks the machine to change to FSM_IDLE, which is already the current state, and the machine ignores that. Enter therefore does not run, no new length is drawn, and lastTimer stays above lastTime. On the next frame the same comparison succeeds and Break draws again.

Take an idle length of 25 seconds and two successive picks of 4 and then 8. Under the present lines, the first frame past 25 seconds draws 4, which is below 7, so the code requests idle and nothing changes. The following frame draws 8 and victory starts. With a step of 0.1 seconds, the decision to stay idle has bought the character about a tenth of a second. A run of several low picks buys only a few frames more.

With the timing restarted, the same draws mean something. The 4 sets lastTimer to zero and draws a new length, say 31 seconds. Nothing is decided again until that stretch has passed, and the 8 then arrives roughly 56 seconds after idle began. If the first pick had been 8, victory would start just after 25 seconds, exactly as it does now, so the path that leaves idle immediately is unaffected.

This does shift the rhythm of the stage, and I want to be open about it. Whole seconds from 20 to 39 average 29.5. Today victory follows about that long after idle begins, plus a couple of frames. Once each pick counts, an idle stay holds on average a little over three stretches, so the typical wait becomes roughly 98 seconds. That is what a 7-in-10 chance of staying idle means, so I leave the odds and the range alone rather than tune them to imitate the faulty pace.

The obvious alternative is to make the machine accept a change to its current state, so that Enter runs again. I reject it because that machine is a general type taking an owner, and other owners probably rely on repeat requests being harmless. It would also alter what an outside request for idle does to a character already idling. The defect belongs to the idle state's handling of its own timer, and it can be cured there.

Another option is to zero the timer inside Execute just before it calls Break. That would stop the frame-by-frame repetition, but the old length would survive, so every repeat within one idle stay would last exactly as long as the first. The character would settle into a fixed beat, which defeats the random range. The length and the elapsed time describe one stretch together, so I prefer to set them together in one small protected operation on the base state, and to have idle draw its length in a single place used both on entry and on repeat.

Victory also sets its length on entry, so it should go through the same operation. It still receives victoryTime, and the rule that a length of 0 or below never triggers Break remains as it is, because the comparison in Execute is untouched. I gain no new behaviour for victory from this; the point is that there is one way to begin timing a state, and that a later state which wants to repeat itself has an evident tool for it.

I do not replay the idle animation when idle repeats. Entering idle already asks for it through Appear, and the present repeat does not replay it either, as Enter is skipped. The clip is played looping, so it carries on without a visible seam. Dropping the ignored change request also costs nothing in the machine, because it had no effect there. The public currFSM is mirrored from the machine by Update, as the description at the top says, so it should keep showing idle throughout a repeated stretch.

The comments need to move with the behaviour. The one in the idle branch describes the repeated picks as a fact of life and would become false, so it should explain instead why staying idle cannot go through the machine. The opening description should speak of stretches with a newly picked length. The field documentation calls lastTime the state's length, which is no longer precise when one stay in idle can hold several lengths. I also want a word in Execute that it leaves the timer alone, since that is the trap this code fell into.

For callers, a character that is put into victory still has to come back to idle within a few seconds; I know there is a check that waits up to 5 for exactly that, in steps of 0.1. The victory length is unchanged, so this should hold as before. Code that waits for a spontaneous victory is a different matter: it may now wait several stretches, and any such wait with a limit just above 40 seconds would have to be looked at.

A test for the fix should seed the random source and step a character through many idle stays. It should find that some last well beyond 40 seconds, which the present logic could only produce through an absurdly long run of low picks. It should also pin the lower bound, that no victory starts by itself before 20 seconds of idle have passed, and that after a low pick no further pick happens for at least another 20 seconds. Checking only that idle and victory alternate would miss the defect entirely, because they alternate today.

@@ -1,6 +1,7 @@
 /*
- * Gives a display character on a stage an idle loop driven by a two-state machine. Idle lasts a
- * random 20 to 39 seconds, then usually repeats idle and sometimes plays victory. Victory lasts
+ * Gives a display character on a stage an idle loop driven by a two-state machine. Idle runs in
+ * periods of a random 20 to 39 seconds. When a period ends, one pick is made: usually idle goes on
+ * for another period with a newly picked length, sometimes victory is played. Victory lasts
  * the victory clip's length and then returns to idle. Awake adds a CharacterController, collects
  * the child Animation components, builds the machine and enters idle. Update ticks the machine and
  * mirrors its state into currFSM. Animations are played on every child Animation that has the
@@ -33,13 +34,24 @@
 		public StageRoleAI RealOwner { get { return Owner as StageRoleAI; } }
 
 		/// <summary>
-		/// lastTime is the state's length in seconds; at 0 or below, Execute never calls Break.
-		/// lastTimer counts up toward it.
+		/// lastTime is the length in seconds of the state's current period; at 0 or below, Execute
+		/// never calls Break. lastTimer counts up toward it. A state may run several periods in a
+		/// row without being left; StartPeriod begins each of them.
 		/// </summary>
 		protected float lastTime;
 
 		protected float lastTimer;
 
+		/// <summary>
+		/// Begins a period of the given length, timed from zero. Call it from Enter, and from Break
+		/// when the state is to go on instead of changing to another one.
+		/// </summary>
+		protected void StartPeriod(float seconds)
+		{
+			lastTime = seconds;
+			lastTimer = 0;
+		}
+
 		public override void Enter()
 		{
 
@@ -51,6 +63,8 @@
 			{
 				lastTimer += Time.deltaTime;
 
+				// The timer is not reset here. Break has to leave the state or start a new period,
+				// otherwise it is called again on the next frame.
 				if (lastTimer > lastTime)
 				{
 					Break();
@@ -80,9 +94,18 @@
 		public override void Enter()
 		{
 			base.Enter();
+			StartIdlePeriod();
+			RealOwner.Appear(FSMState.FSM_IDLE);
+		}
+
+		/// <summary>
+		/// Picks a new random length and times idle from zero. Used on entering idle and each time
+		/// idle repeats, so that every period has its own length.
+		/// </summary>
+		private void StartIdlePeriod()
+		{
 			// The integer overload of Random.Range gives whole seconds from 20 to 39.
-			lastTime = Random.Range(20, 40);
-			RealOwner.Appear(FSMState.FSM_IDLE);
+			StartPeriod(Random.Range(20, 40));
 		}
 
 		public override void Execute()
@@ -96,10 +119,11 @@
 			int n = Random.Range(0, 10);
 			if (n < 7)
 			{
-				// The machine ignores a change to its current state, so idle is not re-entered and
-				// its timer stays expired. Break then runs again every frame until the 3-in-10
-				// victory pick comes, usually within a few frames.
-				RealOwner.ChangeState(FSMState.FSM_IDLE);
+				// The machine ignores a change to its current state, so staying idle cannot go
+				// through ChangeState: Enter would not run and the timer would stay expired. Start
+				// the next period here instead. The idle animation is already looping and is left
+				// alone.
+				StartIdlePeriod();
 			}
 			else
 			{
@@ -116,7 +140,7 @@
 			base.Enter();
 			// victoryTime is the victory clip's length, taken in Awake, or 1.7 s when there is no
 			// such clip.
-			lastTime = RealOwner.victoryTime;
+			StartPeriod(RealOwner.victoryTime);
 			RealOwner.Appear(FSMState.FSM_VICTORY);
 		}
 		public override void Execute()
